A bank statement line holds its credit and debit as two independent amounts and offers no single figure for what the line does to the balance. Anything that compares or shows statement lines has to combine the two itself and choose its own sign convention. Each line should offer one signed amount, positive for credit, and a CR or DR marker that is unset when the amount is zero. Both should follow every change to either amount. Existing credit and debit values must read as they do today.

Today NBANKCREDITAMT and NBANKDEBITAMT are plain properties: each setter passes its value to SetValue for its own field and does nothing else. The comment above them says outright that no net figure is derived, and that credit 500 with debit 0 stays as two fields. So a consumer that wants the movement of a line has to subtract one from the other and decide which way round the sign goes. In a reconciliation model that convention belongs in one place, beside the two amounts.

I add two read-only properties, NBANKNETAMT and CBANKSIDE, and one private method, RefreshNetAmount, that both amount setters call after storing their value. With credit 500 and debit 0, the present lines give just those two numbers; the new lines also give a net of 500 and the side "CR". With credit 0 and debit 200, the net is -200 and the side is "DR". The two original amounts still read back as 500 and 0, or 0 and 200.

The obvious alternative is a getter that subtracts on demand, with no backing field. It is shorter, but a bound view would get no notice for the net when only the credit changes. SetValue takes a field reference, a value and a property name, so it probably assigns the field and raises the change notification. Giving the derived values their own fields and passing them through the same call lets them announce themselves like every other property here, without relying on some other base member. I leave out public setters, because a net that could be assigned separately could disagree with its parts.

Some cases need a decision. When neither amount is set, or both are equal, the net is 0 and the side is null, which matches how an unset string property reads. A negative credit, as a reversal might be entered, gives a negative net and so "DR", which is the direction the balance moves. I do not round: the model says nothing about currency precision, so a line carrying both 0.3 and 0.1 shows ordinary double residue. When only one side is filled, the subtraction is exact.

The amounts are set one at a time, so turning a credit of 500 into a debit of 500 passes through an intermediate state, and the final values are right in either order. A listener reacting to the credit's own notification may still read the previous net, but the net's notification follows. The bank auto reconciliation business layer builds these objects in query projections, which keep compiling because no existing property changes its name or type. If anything maps columns onto this class by reflection, it still has to be checked that it tolerates properties without a setter.

The comment on the amounts becomes false, so I rewrite it, and the class summary gains a sentence on the derived pair. A test should pin the credit-only, debit-only, equal and untouched cases, setting the amounts in both orders, and that changing one amount raises a notification for NBANKNETAMT.

@@ -10,7 +10,8 @@
     /// The fields parallel CashBankDetailsParamSC: both have credit and debit doubles, a compare
     /// amount in string and double form, a reco number, a numbered column with a nullable twin, an
     /// update string and a financial year. Their number types differ, though: NBANKCOL is long here
-    /// but NCASHCOL is int there.
+    /// but NCASHCOL is int there. NBANKNETAMT and CBANKSIDE are read-only here and are derived from
+    /// the credit and debit amounts.
     /// </summary>
     public class BankStatementDetailsParamSC : ModelBase<BankStatementDetailsParamSC>
     {
@@ -19,6 +20,11 @@
         private string _CBANKCOL2; public string CBANKCOL2 { get { return _CBANKCOL2; } set { SetValue(ref _CBANKCOL2, value, nameof(CBANKCOL2)); } }
         private string _CBANKFINYEAR; public string CBANKFINYEAR { get { return _CBANKFINYEAR; } set { SetValue(ref _CBANKFINYEAR, value, nameof(CBANKFINYEAR)); } }
         private string _CBANKPARTICULARS; public string CBANKPARTICULARS { get { return _CBANKPARTICULARS; } set { SetValue(ref _CBANKPARTICULARS, value, nameof(CBANKPARTICULARS)); } }
+        /// <summary>
+        /// "CR" when NBANKNETAMT is above 0, "DR" when it is below 0, and null when the line has no
+        /// net movement.
+        /// </summary>
+        private string _CBANKSIDE; public string CBANKSIDE { get { return _CBANKSIDE; } }
         private string _CBANKUPD; public string CBANKUPD { get { return _CBANKUPD; } set { SetValue(ref _CBANKUPD, value, nameof(CBANKUPD)); } }
         private string _CBANKVOUCHERNO; public string CBANKVOUCHERNO { get { return _CBANKVOUCHERNO; } set { SetValue(ref _CBANKVOUCHERNO, value, nameof(CBANKVOUCHERNO)); } }
         /// <summary>
@@ -36,11 +42,27 @@
         private long? _NBANKCOL1; public long? NBANKCOL1 { get { return _NBANKCOL1; } set { SetValue(ref _NBANKCOL1, value, nameof(NBANKCOL1)); } }
         private double _NBANKCOMPAMT; public double NBANKCOMPAMT { get { return _NBANKCOMPAMT; } set { SetValue(ref _NBANKCOMPAMT, value, nameof(NBANKCOMPAMT)); } }
         /// <summary>
-        /// Credit and debit are separate doubles, each 0 when unset, and no net figure is derived.
-        /// A line with credit 500 and debit 0 stays as those two fields, not a single +500.
+        /// Credit and debit are separate doubles, each 0 when unset. Setting either one also
+        /// refreshes NBANKNETAMT and CBANKSIDE, which are derived from the pair.
         /// </summary>
-        private double _NBANKCREDITAMT; public double NBANKCREDITAMT { get { return _NBANKCREDITAMT; } set { SetValue(ref _NBANKCREDITAMT, value, nameof(NBANKCREDITAMT)); } }
-        private double _NBANKDEBITAMT; public double NBANKDEBITAMT { get { return _NBANKDEBITAMT; } set { SetValue(ref _NBANKDEBITAMT, value, nameof(NBANKDEBITAMT)); } }
+        private double _NBANKCREDITAMT; public double NBANKCREDITAMT { get { return _NBANKCREDITAMT; } set { SetValue(ref _NBANKCREDITAMT, value, nameof(NBANKCREDITAMT)); RefreshNetAmount(); } }
+        private double _NBANKDEBITAMT; public double NBANKDEBITAMT { get { return _NBANKDEBITAMT; } set { SetValue(ref _NBANKDEBITAMT, value, nameof(NBANKDEBITAMT)); RefreshNetAmount(); } }
+        /// <summary>
+        /// Credit minus debit: credit 500 and debit 0 give 500, credit 0 and debit 200 give -200.
+        /// It reads 0 when neither amount is set, and it is not rounded.
+        /// </summary>
+        private double _NBANKNETAMT; public double NBANKNETAMT { get { return _NBANKNETAMT; } }
+        /// <summary>
+        /// Recomputes the derived pair. Both go through SetValue like every other property, because
+        /// a change to the credit or debit amount is a change to them as well.
+        /// </summary>
+        private void RefreshNetAmount()
+        {
+            double net = _NBANKCREDITAMT - _NBANKDEBITAMT;
+            string side = net > 0 ? "CR" : (net < 0 ? "DR" : null);
+            SetValue(ref _NBANKNETAMT, net, nameof(NBANKNETAMT));
+            SetValue(ref _CBANKSIDE, side, nameof(CBANKSIDE));
+        }
         /// <summary>
         /// NBANKENTRYNO is nullable, so a line without an entry number can be held as null.
         /// NBANKRECO on the next line is not nullable and defaults to 0.
